The ini helper assumes every file is UTF-8. An ini written by the Windows profile functions or an older installer is usually in the system ANSI code page, for example GBK on Chinese Windows. Reading it turns any non-ASCII value into replacement characters. Worse, setting one unrelated key rewrites the whole file as BOM-less UTF-8, which permanently destroys those values. UTF-16 and BOM-marked files also lose their format on every write. Reads should decode such files correctly, and writes should keep the file's own encoding and byte order mark. New files stay BOM-less UTF-8.

Today `Get` and `Set` both read the file with `File.ReadAllLines(path, Encoding.UTF8)`, and `Set` always writes it back with `new UTF8Encoding(false)`. The reader still honours a byte order mark. So a UTF-16 or UTF-8-with-BOM file is read correctly, but it comes back out of `Set` as BOM-less UTF-8. A file with no mark is always decoded as UTF-8, whatever it really holds.

This breaks files that Windows itself produces. The profile functions the header comment refers to write ANSI text in the system code page. Take a file holding `[UI]`, then `Lang=` followed by the GBK bytes D6 D0 CE C4 for "中文". None of those pairs is a valid UTF-8 sequence, so `Get(p, "UI", "Lang", "zh")` today returns replacement characters instead of the text.

The damage does not stay in memory. `Set` rewrites every line of the file, so setting `Panel`/`Placed` to `1` in the same file encodes those replacement characters as real UTF-8 bytes. The `Lang` value is then gone for good, even though nobody touched it. This is the real cost, and it falls on a key the caller never asked about.

The fix is to decide the encoding once, from the file's bytes, and use the same decision for both reading and writing. The detection order is as follows. A byte order mark wins and is checked longest first, so FF FE 00 00 counts as UTF-32 LE before FF FE is taken as UTF-16 LE. This keeps every mark that `StreamReader` recognised today still recognised. Without a mark, the bytes go through a strict UTF-8 decoder. If they decode, the file is UTF-8 without a mark. If the decoder throws `DecoderFallbackException`, the file falls back to `Encoding.Default`, the system ANSI code page on the desktop framework, which is where an old-style ini comes from.

I return the encoding object itself, built to write back exactly what was found. For a marked UTF-8 file that is `new UTF8Encoding(true)`, and the UTF-16 cases use `UnicodeEncoding` with the mark on. That way `File.WriteAllLines(path, lines, enc)` emits the same preamble the file started with, and the ANSI encoding emits none.

I considered other designs. Switching `Set` to write UTF-8 with a BOM would help nothing with ANSI files. Adding an encoding parameter would push the guess onto every caller, and the calls that read the language and the panel flag have no idea what wrote the file. Sniffing the bytes is the only option that works for existing files without changing any signature.

The bytes are decoded manually, so the line splitting has to match `ReadAllLines` exactly. A `StringReader.ReadLine` loop does that: it splits on `\r\n`, `\r` and `\n` just as the stream reader does, and a trailing newline gives no extra empty line. The line numbers `Find` returns and the insertion point `Set` computes therefore stay as they are.

Several cases behave the same as today. A missing file in `Set` starts with `new UTF8Encoding(false)`, so a new ini is written exactly as before. An empty file decodes as valid UTF-8 and also stays BOM-less. The test fixtures write plain ASCII with `File.WriteAllText`, which is valid UTF-8, so `Lang=en` and the `Placed` round trip give the same strings and the same bytes as now.

Some cases behave differently, and callers may notice. A UTF-8 file with a mark keeps its mark after `Set`, where today the mark is stripped. A UTF-16 file stays UTF-16 instead of turning into UTF-8. A non-UTF-8 file now reads in the ANSI code page instead of showing replacement characters. The detection is a heuristic: a short ANSI run can happen to form valid UTF-8, and then the file is read as UTF-8, as it is today. In `Get`, any decoding trouble still lands in the existing catch and returns the default, so `Get` still never throws. In `Set`, I/O exceptions still propagate as before.

The header comment promises that every other line is kept as it was, and with this change that becomes true for the characters of each line, so I extend the comment to state the encoding rules. Tests should cover four cases. A GBK file should read back as "中文" and still hold the same bytes after setting another key. A UTF-16 LE file with a mark should start with FF FE after `Set`. A UTF-8 file with a mark should keep EF BB BF. A brand-new file should have no preamble.

@@ -3,6 +3,10 @@
  * missing file, section or key gives the caller's default. Set rewrites the file with the key
  * changed, adding the section or the key when absent and keeping every other line as it was.
  * Section and key names compare case-insensitively, as the Windows profile functions do.
+ * The file keeps its encoding: a byte order mark (UTF-8, UTF-16, UTF-32) is honoured and
+ * written back, bytes that are valid UTF-8 are read as UTF-8, and anything else is read and
+ * written in the system ANSI code page, as the Windows profile functions write it. A new
+ * file is created as UTF-8 without a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +23,8 @@
             try
             {
                 if (!File.Exists(path)) return def ?? "";
-                string[] lines = File.ReadAllLines(path, Encoding.UTF8);
+                Encoding enc;
+                string[] lines = Read(path, out enc);
                 int at = Find(lines, section, key);
                 if (at < 0) return def ?? "";
                 string line = lines[at];
@@ -30,7 +35,10 @@
 
         public static void Set(string path, string section, string key, string value)
         {
-            var lines = new List<string>(File.Exists(path) ? File.ReadAllLines(path, Encoding.UTF8) : new string[0]);
+            // A file that exists is written back in the encoding it was read in.
+            Encoding enc = new UTF8Encoding(false);
+            var lines = new List<string>();
+            if (File.Exists(path)) lines.AddRange(Read(path, out enc));
             int at = Find(lines.ToArray(), section, key);
             if (at >= 0) lines[at] = key + "=" + value;
             else
@@ -54,7 +62,7 @@
             }
             string dir = Path.GetDirectoryName(path);
             if (!String.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-            File.WriteAllLines(path, lines.ToArray(), new UTF8Encoding(false));
+            File.WriteAllLines(path, lines.ToArray(), enc);
         }
 
         // 行号：[section] 里的 key=，找不到给 -1。
@@ -77,5 +85,30 @@
             string t = line.Trim();
             return t.Length >= 2 && t[0] == '[' && t[t.Length - 1] == ']' ? t.Substring(1, t.Length - 2).Trim() : null;
         }
+
+        // 读出各行，并给出文件的编码，好让 Set 照原样写回。
+        static string[] Read(string path, out Encoding enc)
+        {
+            byte[] b = File.ReadAllBytes(path);
+            int bom;
+            enc = Detect(b, out bom);
+            var lines = new List<string>();
+            using (var r = new StringReader(enc.GetString(b, bom, b.Length - bom)))
+                for (string l = r.ReadLine(); l != null; l = r.ReadLine()) lines.Add(l);
+            return lines.ToArray();
+        }
+
+        // 有 BOM 照 BOM；没有就看是不是合法的 UTF-8，不是则当系统 ANSI 代码页。
+        static Encoding Detect(byte[] b, out int bom)
+        {
+            bom = 0;
+            if (b.Length >= 4 && b[0] == 0xFF && b[1] == 0xFE && b[2] == 0 && b[3] == 0) { bom = 4; return new UTF32Encoding(false, true); }
+            if (b.Length >= 4 && b[0] == 0 && b[1] == 0 && b[2] == 0xFE && b[3] == 0xFF) { bom = 4; return new UTF32Encoding(true, true); }
+            if (b.Length >= 3 && b[0] == 0xEF && b[1] == 0xBB && b[2] == 0xBF) { bom = 3; return new UTF8Encoding(true); }
+            if (b.Length >= 2 && b[0] == 0xFF && b[1] == 0xFE) { bom = 2; return new UnicodeEncoding(false, true); }
+            if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF) { bom = 2; return new UnicodeEncoding(true, true); }
+            try { new UTF8Encoding(false, true).GetString(b); return new UTF8Encoding(false); }
+            catch (DecoderFallbackException) { return Encoding.Default; }
+        }
     }
 }
